A position group can only have its positions replaced one at a time. When a caller shifts or swaps several positions and the old and new ones overlap, each step searches a group that earlier steps have already altered, so the new positions can end up in the wrong order. If a later position is not in the group, the earlier replacements stay in place. Callers need a way to replace several positions in one go, with each new position landing exactly where its counterpart was, or nothing changing at all. Single replacement must keep behaving as it does.

`ReplacePosition` takes the lock on `_positions`, asks `IndexOf` for the position to replace, throws an `ArgumentException` if the index is negative and otherwise writes the new position into that slot. For one position this is right. The order of the group is preserved because the slot is overwritten, not vacated and refilled.

The trouble starts when a caller has a whole list of replacements. The undo command that changes a group's positions calls `ReplacePosition(_oldPositions[i], _newPositions[i])` pair by pair, so every lookup after the first runs against a list that already contains some of the new positions. `IndexOf` returns the first match, and that match can be a position written a moment ago instead of the one the caller means.

Take a group holding A1, A2 that should move one well along, so A1 becomes A2 and A2 becomes A3. The first call turns the list into A2, A2. The second call looks for A2, finds it at index 0 and writes A3 there, which leaves A3, A2. Both new positions are present but their order is reversed, and nothing throws. A swap is just as bad: replacing A1 by A2 and then A2 by A1 goes through A2, A2 and comes back to A1, A2, as if nothing had been asked for.

There is a second weakness in the same pattern. If the caller passes A1 and then a position the group does not hold, the first replacement is already written when the second call throws. The group is left half changed, and the caller has to work out how far it got.

I want a separate operation, `ReplacePositionRange`, that takes the old and the new positions as two sequences, resolves every index first and writes only afterwards. For the shift above it finds indices 0 and 1 while the list is still A1, A2, then writes A2 and A3 into them, giving A2, A3. For the swap it gives A2, A1. Since the lookup phase changes nothing, a position that cannot be found throws before any slot is touched. Lookups and writes happen under one lock, so another thread that locks the same list cannot get in between.

The obvious alternative is to clear the group and add the new positions again, and the same command does use `ClearPositions` and `AddPositionRange` elsewhere. That only works when the whole group is exchanged; for a subset the caller would have to rebuild the full list itself. It also runs through members that `StorageDefinition` and `StandardDefinition` override, which probably do more than touch the list. Sorting the pairs so that single replacements do not collide is no answer either, because the caller would have to look up where each old position stands in the group itself.

Nothing in this class's replacement code prevents the same position from standing in a group twice, so the lookup has to cope with that. If the group is A1, A1 and both are to be replaced by B1 and B2, a plain `IndexOf` would return 0 each time, and B2 would overwrite B1. I therefore keep the indices already claimed and let a small helper, `FindUnclaimedIndex`, continue the search after a claimed match. The result is B1, B2, and asking for A1 three times fails because no third slot exists. When the match sits in the last slot, the continued search starts at the list's count, which `List<T>.IndexOf` accepts and answers with -1.

Both arguments are copied with `ToList` before the work begins. That lets a caller hand in a live view of the group's own positions, and it makes the counts comparable. Differing counts are a caller mistake with no sensible reading, so they raise an `ArgumentException`. Two empty sequences simply do nothing. I do not check the individual new positions for null, since `ReplacePosition` writes its `newPosition` unchecked too and the two should agree.

`ReplacePosition` keeps its signature, its result and its exception. Its message text moves into a constant so that both operations report a missing position in the same words, and its summary now says that the first occurrence is the one replaced and points to the new operation for several positions. The new method is virtual like its neighbour and writes to the list directly, as the single version does. Whether a derived group keeps extra state that depends on replacement still has to be checked; such a group would need its own override. Moving the undo command over to the new method is a separate step.

Tests should pin down the overlapping shift with its exact resulting order, the swap, and the group that holds one position twice. They should also cover a list whose second old position is unknown, asserting both the exception and the untouched group, as well as unequal counts. One more case should confirm that a single `ReplacePosition` still replaces the first occurrence and still throws the same text for an unknown position.

@@ -22,6 +22,9 @@
         /// </summary>
         protected ContentArea _area;
 
+        private const string PositionToReplaceNotFoundMessage =
+            "Given position to replace not found within the position group.";
+
         private Viscosity _viscosity = Viscosity.Normal;
 
         public PositionGroup()
@@ -116,7 +119,9 @@
         }
 
         /// <summary>
-        /// Replaces a position of the group by another one at the same index.
+        /// Replaces the first occurrence of a position of the group by another one at the same
+        /// index. Use <see cref="ReplacePositionRange"/> to replace several positions that may
+        /// overlap with the new ones.
         /// </summary>
         public virtual void ReplacePosition(Position positionToReplace, Position newPosition)
         {
@@ -125,13 +130,58 @@
                 int index = _positions.IndexOf(positionToReplace);
                 if (index < 0)
                 {
-                    throw new ArgumentException("Given position to replace not found within the position group.");
+                    throw new ArgumentException(PositionToReplaceNotFoundMessage);
                 }
                 _positions[index] = newPosition;
             }
         }
 
         /// <summary>
+        /// Replaces several positions of the group at once, each by its counterpart at the same
+        /// index. All positions are looked up before the first one is replaced, so old and new
+        /// positions may overlap; if one is not found, the group stays unchanged.
+        /// </summary>
+        /// <param name="positionsToReplace">The positions of the group to replace.</param>
+        /// <param name="newPositions">The new positions, in the order of the ones they replace.</param>
+        public virtual void ReplacePositionRange(IEnumerable<Position> positionsToReplace, IEnumerable<Position> newPositions)
+        {
+            if (positionsToReplace == null)
+            {
+                throw new ArgumentNullException("positionsToReplace");
+            }
+            if (newPositions == null)
+            {
+                throw new ArgumentNullException("newPositions");
+            }
+
+            List<Position> replaced = positionsToReplace.ToList();
+            List<Position> replacements = newPositions.ToList();
+            if (replaced.Count != replacements.Count)
+            {
+                throw new ArgumentException("The number of new positions differs from the number of positions to replace.");
+            }
+
+            lock (_positions)
+            {
+                var indices = new List<int>();
+                foreach (Position position in replaced)
+                {
+                    int index = FindUnclaimedIndex(position, indices);
+                    if (index < 0)
+                    {
+                        throw new ArgumentException(PositionToReplaceNotFoundMessage);
+                    }
+                    indices.Add(index);
+                }
+
+                for (int i = 0; i < indices.Count; i++)
+                {
+                    _positions[indices[i]] = replacements[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes all positions from the group.
         /// </summary>
         public virtual void ClearPositions()
@@ -140,6 +190,20 @@
             {
                 _positions.Clear();
             }
+        }
+
+        /// <summary>
+        /// Finds the first index of the position that is not claimed yet; -1 if there is none.
+        /// The caller holds the lock on the positions.
+        /// </summary>
+        private int FindUnclaimedIndex(Position position, ICollection<int> claimedIndices)
+        {
+            int index = _positions.IndexOf(position);
+            while (index >= 0 && claimedIndices.Contains(index))
+            {
+                index = _positions.IndexOf(position, index + 1);
+            }
+            return index;
         }
 
         #region Transport source members shared by the groups that are sources
